A stub can only serve service types that have a public parameterless constructor, because it instantiates the registered type itself on each connection. A service that needs configuration or a shared object therefore has to fetch it from static state. Let callers of `Listen` supply their own way of producing the service for each connection, as an alternative to passing a type. If that code throws, or gives back nothing or a service already serving another client, log it and leave that connection without a service. Passing a type must keep working exactly as it does now.

Today the only thing the stub knows about a service is its `Type`. `Listen` stores it in `serviceType`, and when a client connects, `OnConnectedEvent` runs `Activator.CreateInstance(serviceType) as ServiceBase`. That call passes no arguments, so the service class has to offer a public parameterless constructor. Anything the service needs beyond that, such as settings or an object shared with the host application, has to come from static state or be set after the fact.

The late timing makes this more awkward. Take a hypothetical `EchoService` whose only constructor takes a settings object. `Listen(typeof(EchoService))` stores the type, and nothing in the storing step looks at constructors. The first connection then reaches `Activator.CreateInstance`, which throws `MissingMethodException`, and that call has no `try` around it in `OnConnectedEvent`. The author learns of the limit only when a client arrives, and has no way to work with it short of changing the class.

What I want is for the host to say how a service is made. A `Func<ServiceBase>` is the smallest thing that expresses this: it is in the standard library, it captures whatever the host has at hand, and it is covariant, so a `Func<EchoService>` is accepted too. With it, `Listen(() => new EchoService(settings))` gives each connection a fresh `EchoService` holding `settings`, where the present lines can only fail.

I consider passing constructor arguments alongside the type, since `Activator.CreateInstance` can take them. That shares the same argument objects between all connections with no choice per connection, and a mismatch in argument types still shows up only at connect time. A factory is checked by the compiler and leaves the decision with the caller. Handing out an object created once up front is no option either, because every connection needs its own service.

The two ways of creating a service must not be mixed up, so each `Listen` sets its own field and clears the other. If a host calls `Listen` with a type after having used a factory, `serviceFactory` becomes null and the type is used; in the opposite order `serviceType` becomes null. The choice at connect time is then a single question: whether `serviceFactory` is null. `Dispose(true)` clears the factory next to the type, so a disposed stub does not keep the captured objects alive.

The wait for the system bus follows directly after the assignment of `serviceType`, inside the same `try`. Both entry points need that wait, and I do not want two copies of a retry loop. I let the existing block become the body of a private `StartListening` and have both overloads call it. Moving the assignment out of the `try` is harmless, since setting a field does not throw. The failure logged just before that point still does not stop the type overload from going on, which is today's behaviour and which I leave alone.

Creation moves into a private `CreateService`, so that `OnConnectedEvent` keeps its simple shape: obtain a service, return if there is none, then set `Sender` and `Instance`. The type branch holds the same `Activator` call and the same "Fail to create serviceType" message as before. An exception from that call still leaves `OnConnectedEvent`, because I keep it outside the new `try`. Catching it would arguably be kinder, but it would change what existing hosts get, and the request is that types behave as they do now.

The factory branch has no such history, so I can choose how it fails. A factory is arbitrary host code, and one failed creation should cost one connection, not spill into whatever raises the connect event. An exception is therefore logged with the format already used here, and the connection gets no service. The next connection calls the factory again, so a transient failure does not stick.

The less obvious trap is a factory that returns the same object twice. The comment in `OnConnectedEvent` says that routing and disconnect handling find services by `Instance`. Suppose the factory always returns one object, and clients connect with instances "a" and then "b". Without a check, the second connection overwrites `Instance` with "b", and nothing answers to "a" any more. With `serviceList.Contains(service)` tested inside `CreateService`, the second call logs and returns null before `Sender` or `Instance` is touched, so the first client keeps its service under "a" and "b" gets none. `Contains` relies on the service's equality, which is probably plain reference equality unless a service overrides it. A null result takes the same path.

A null factory handed to `Listen` is a mistake I can detect at once. Storing it would leave both fields null and make the first connection fail inside `Activator`. I log an error and return without recording anything or starting to listen. Throwing would be the other choice, but the surrounding code logs its errors, and the type overload logs a bad argument as well. The documentation on the new overload says so.

Adding an overload has one compile-time consequence: a literal `Listen(null)` would become ambiguous between the two parameter types. Null is not a meaningful type to pass, so I accept that. A `typeof` expression still binds to the type overload, and a lambda can only bind to the factory one. I put the new overload on the stub itself only; whether an interface over it should offer the same is a separate question to check, because other implementers would then have to follow.

Tests should pin down that a factory is called once per connection and that its object receives the connection's sender and instance. They should also cover a throwing factory followed by a good call, a repeated object leaving the first client's `Instance` intact, and a null factory not starting to listen. For the type path, a parameterless service must still be created per connection, and switching from a factory to a type must use the type. The bus wait probably needs a device or a substitute, so connection tests may have to raise the connect event directly.

@@ -1,7 +1,8 @@
 /*
- * Server end of an RPC port. Listen records a ServiceBase-derived type and starts listening once
- * the system D-Bus reports ready. Each client connection gets its own service object, created from
- * that type and tagged with the connection's sender and instance. Incoming parcels are routed by
+ * Server end of an RPC port. Listen records a ServiceBase-derived type, or a factory that makes
+ * services, and starts listening once the system D-Bus reports ready. Each client connection gets
+ * its own service object, created from that type or by that factory and tagged with the
+ * connection's sender and instance. Incoming parcels are routed by
  * instance to that service and then by MethodId to one of three paths: listener registration, a
  * synchronous call answered with a Result parcel on the same port, or an asynchronous call with no
  * reply. A disconnect removes the matching service. Dispose terminates and disposes every service,
@@ -54,6 +55,7 @@
             if (disposing)
             {
                 this.serviceType = null;
+                this.serviceFactory = null;
 
                 foreach (var item in serviceList)
                 {
@@ -71,10 +73,16 @@
         }
 
         /// <summary>
-        /// Set by Listen and instantiated by OnConnectedEvent for each new connection; cleared by
-        /// Dispose(true).
+        /// Set by Listen and instantiated by CreateService for each new connection; null while a
+        /// factory is in use, and cleared by Dispose(true).
         /// </summary>
         private Type serviceType;
+
+        /// <summary>
+        /// Set by Listen and called by CreateService for each new connection; null while a type is
+        /// in use, and cleared by Dispose(true).
+        /// </summary>
+        private Func<ServiceBase> serviceFactory;
 
         /// <summary>
         /// Returns false when no service owns the instance, the request parcel cannot be read, the
@@ -216,14 +224,12 @@
                 return;
             }
 
-            // Activator.CreateInstance needs a public parameterless constructor on the service
-            // type. A result that is not a ServiceBase is logged, and the connection gets no
-            // service.
-            ServiceBase service = Activator.CreateInstance(serviceType) as ServiceBase;
+            // CreateService has logged the reason when it returns null, and the connection then
+            // gets no service.
+            ServiceBase service = CreateService();
 
             if (service == null)
             {
-                FSLogger.Exception(new Exception("Fail to create serviceType " + serviceType));
                 return;
             }
 
@@ -239,6 +245,47 @@
 
         }
 
+        /// <summary>
+        /// Makes the service for one new connection, with the factory if Listen was given one and
+        /// from serviceType otherwise. Returns null when that yields no usable service.
+        /// </summary>
+        private ServiceBase CreateService()
+        {
+            if (serviceFactory == null)
+            {
+                // Activator.CreateInstance needs a public parameterless constructor on the service
+                // type. Its exceptions are not caught here.
+                ServiceBase created = Activator.CreateInstance(serviceType) as ServiceBase;
+
+                if (created == null)
+                {
+                    FSLogger.Exception(new Exception("Fail to create serviceType " + serviceType));
+                }
+
+                return created;
+            }
+
+            try
+            {
+                ServiceBase service = serviceFactory();
+
+                // A service already in the list belongs to another connection. Using it again would
+                // overwrite its Instance and cut that client off.
+                if (service == null || serviceList.Contains(service))
+                {
+                    FSLogger.Exception(new Exception("Service factory must return a new service for each connection"));
+                    return null;
+                }
+
+                return service;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(string.Format("Exception: {0}", e));
+                return null;
+            }
+        }
+
         protected override void OnDisconnectedEvent(string sender, string instance)
         {
             FSLogger.Error("");
@@ -303,10 +350,34 @@
                 FSLogger.Error(string.Format("Exception: {0}", e));
             }
 
-            try
-            {
-                this.serviceType = type;
-
+            this.serviceFactory = null;
+            this.serviceType = type;
+            StartListening();
+        }
+
+        /// <summary>
+        /// Calls the factory once for each connection, so services need no parameterless
+        /// constructor. It must return a new service every time. A null factory is logged and
+        /// listening does not start.
+        /// </summary>
+        public void Listen(Func<ServiceBase> factory)
+        {
+            FSLogger.Debug("");
+            if (factory == null)
+            {
+                FSLogger.Error("Service factory is null");
+                return;
+            }
+
+            this.serviceType = null;
+            this.serviceFactory = factory;
+            StartListening();
+        }
+
+        private void StartListening()
+        {
+            try
+            {
                 // Up to three waits for the system bus, each with a 10 * 1000 timeout argument.
                 // Trace: if WaitDbusReady never returns 1, totalRetry goes 3, 2, 1; the exception
                 // is logged only on the pass where it is 1, and the loop ends at 0 without calling
